Ungrouping a pivot field loses its area when the group field sits among the page fields or data fields. Grouping can place the new group field in any of the four areas, taking the spot of the source field. Ungrouping, however, only tells rows apart from everything else, so a date grouped in the page area comes back as a column field, which changes the shape of the whole table. After ungrouping, the base field should return to the area its group field occupied, for all four areas. Row and column layouts should behave as they do now.

Ungroup remembers the collection of the first placed group field it finds and later adds the base field to that collection. The collection is picked with one conditional: if the group field's `_fieldType` is `PivotFieldType.Row` it takes `pt.RowFields`, and otherwise it takes `pt.ColumnFields`. The comment above the loop even says that any non-row area is treated as the column area. For a group field in the page or data area, that choice is simply wrong.

AddNewGroupField does not share this limit. It starts from `pt.RowFields` and switches on the area type, moving to `pt.ColumnFields`, `pt.PageFields` or `pt.DataFields` as needed. Just before that, it can take the source field out of its area. So one half of the feature can put a group field among the page fields and leave the base field unplaced, while the other half cannot put the base field back there. The cause is that the two operations map an area type to a collection separately, and the two mappings disagree.

Take a table with Region and a grouped Date in the page area, at positions 0 and 1, and three fields in the column area. The base Date field is unplaced. Under the present lines, the group field's type is `Page`, so the remembered collection is `pt.ColumnFields` and `oldpos` is 1. Since 1 is less than the column count of 3, Date is inserted into the columns at position 1. The page filter is gone and the table gains an unwanted column level.

With the new lines, the same input resolves to `pt.PageFields`, and `oldpos` is still 1. Once the group field is gone, the page area holds only Region, so its count is 1. The clamp keeps `oldpos` at 1, and Date goes back after Region in the page area. A group field in the data area follows the same path: today its base field lands in the columns, and afterwards it is added to `pt.DataFields`.

I could extend the conditional in Ungroup with two more cases, but that would leave two copies of the same mapping, which is how they came to differ. Moving the switch from AddNewGroupField into one private static helper, `GetRegionFields`, and calling it from both places is a better fit. The helper needs only the table and the area type, so it touches no state of the cache field.

For grouping, the move must be neutral. The present code falls back to the row area for any type that is not column, page or data, so the helper's default branch returns `pt.RowFields` as well. In Ungroup, row and column types still give the same collections as before. The default branch should not matter there for an unplaced field, because the condition around the assignment already requires the type to differ from `Undefined`. If the enum has some further member, Ungroup would now choose rows instead of columns for it, but grouping already makes that choice.

The insertion step itself stays as it is. It runs only when the base field is unplaced and a collection was remembered, and it clamps `oldpos` to the current count before calling `Add` with the position. For instance, a remembered position of 5 in an area that now holds 3 fields becomes 3. The clamp reads the count from whichever collection was chosen, so it needs no special case for pages or data. The same two-argument `Add` can already be reached for page and data collections when grouping, so I am not relying on a new operation there.

One thing still has to be checked: whether `Add` gives the field the area type of the collection it joins. Ungroup sets no `_fieldType` after adding the base field, so it probably relies on the collection to do that, and the row and column cases depend on it today. If the page or data collection behaved differently, the field would sit in the right list with a stale type, so a test should look at both.

The local variable is called `rowFields`, although it already holds column fields in some cases. With four possible areas that name would mislead, so I rename it to `regionFields` where it is declared, assigned and used. The comment about non-row areas becomes false and has to say that all four areas are kept. I also want the summary of Ungroup to state where an unplaced base field ends up, since that is the behaviour a caller notices.

Tests should group a field in each of the four areas so that the source field gives up its place, then ungroup and check that the base field is in the original area at the expected position. The page case should also assert that the column area is unchanged. A case where the group field was last in its area exercises the clamp. Finally, row and column cases should pin down that their results stay the same.

@@ -975,19 +975,7 @@
                     {
                         pt.InnerRemoveFieldFromRegion(sourceField);
                     }
-                    PivotFieldCollection sb = pt.RowFields;
-                    switch (t)
-                    {
-                        case PivotFieldType.Column:
-                            sb = pt.ColumnFields;
-                            break;
-                        case PivotFieldType.Page:
-                            sb = pt.PageFields;
-                            break;
-                        case PivotFieldType.Data:
-                            sb = pt.DataFields;
-                            break;
-                    }
+                    PivotFieldCollection sb = GetRegionFields(pt, t);
 
                     // A position past the end of the target area appends. For example, oldpos 4 in
                     // an area of 3 fields adds at the end.
@@ -1028,9 +1016,30 @@
         }
 
         /// <summary>
+        /// Maps an area type to the table's field collection for that area. Grouping and
+        /// ungrouping both use it, so a group field and the base field that later replaces it
+        /// resolve to the same area. Any type other than column, page or data gives the row area.
+        /// </summary>
+        private static PivotFieldCollection GetRegionFields(PivotTable pt, PivotFieldType type)
+        {
+            switch (type)
+            {
+                case PivotFieldType.Column:
+                    return pt.ColumnFields;
+                case PivotFieldType.Page:
+                    return pt.PageFields;
+                case PivotFieldType.Data:
+                    return pt.DataFields;
+                default:
+                    return pt.RowFields;
+            }
+        }
+
+        /// <summary>
         /// Removes grouping built on this field. A base field with its own group clears it, and
         /// rebuilds its items if it was a BaseAndGroupField. Every group field based on it is
-        /// removed from each table and from the cache. Plain base fields and calculated fields are
+        /// removed from each table and from the cache, and an unplaced base field returns to the
+        /// area its first placed group field occupied. Plain base fields and calculated fields are
         /// left unchanged.
         /// </summary>
         internal void Ungroup(bool calc)
@@ -1061,11 +1070,11 @@
             int i;
             foreach (PivotTable pt in tables)
             {
-                PivotFieldCollection rowFields = null;
+                PivotFieldCollection regionFields = null;
                 bool wait = false;
                 int oldpos = -1;
                 // Finds the first placed group field based on this one and remembers its area and
-                // position; any non-row area is treated as the column area. It also notes whether
+                // position; row, column, page and data areas are all kept. It also notes whether
                 // this field itself is unplaced.
                 for (i = 0; i < pt.BaseFields.Count; i++)
                 {
@@ -1073,7 +1082,7 @@
                     if (pf.IsGroupField && pf._PivotCacheField._group._baseIndex == i1 && pf._fieldType != PivotFieldType.Undefined)
                     {
 
-                        rowFields = pf._fieldType == PivotFieldType.Row ? pt.RowFields : pt.ColumnFields;
+                        regionFields = GetRegionFields(pt, pf._fieldType);
                         oldpos = pf.Position;
                         break;
                     }
@@ -1117,13 +1126,13 @@
                 // An unplaced base field takes over the remembered spot once its group fields are
                 // gone. The position is clamped: position 5 in a row area now holding 3 fields
                 // inserts at 3, the end.
-                if (wait && rowFields != null)
-                {
-                    if (oldpos >= rowFields.Count)
-                    {
-                        oldpos = rowFields.Count;
-                    }
-                    rowFields.Add(pt.BaseFields[i1], oldpos);
+                if (wait && regionFields != null)
+                {
+                    if (oldpos >= regionFields.Count)
+                    {
+                        oldpos = regionFields.Count;
+                    }
+                    regionFields.Add(pt.BaseFields[i1], oldpos);
                 }
                 // Removals shift later fields, so indexes past the base fields are renumbered to
                 // match their list positions.
